Every bouncing shape runs FixedUpdate on each physics step, and with many shapes on screen that step does more work than it needs to. It takes a square root for the speed check and reads the Rigidbody velocity and the transform position several times through native calls. It also looks up the overlord component again whenever it needs a value from it. Wall hits compare tags through a string property that allocates. The shapes should behave exactly as they do now, with the same damping, the same teleport bounds and the same wall flips, but at a lower cost per step.

Each bounce instance runs its own FixedUpdate on every physics tick. The playground scene builds bouncers in a loop, each with a Rigidbody, a Collider, bounce and sillySpin, so this method runs once per shape per step and is the hot path. Right now it reads body.velocity, takes its magnitude, and may then read body.velocity again to divide it by diminishRate. After that it reads transform.position twice, once for the x test and once for the y test. Whenever max is zero or the body has left the square, it calls overlord.GetComponent<overlord>() again. Each of those property reads crosses into the engine, and magnitude costs a square root every step for every shape.

Only a comparison depends on the speed, so squared quantities give the same answer. I plan to read body.velocity once into a local and test velocity.sqrMagnitude against maxVel * maxVel. I compute the square inline and do not store it. maxVel is public and Start fills it, but it can still be changed from the inspector or by another script while the scene runs, and a stored square would then go stale. One multiplication per step costs nothing next to the square root it replaces. The damped value is then velocity / diminishRate, built from the same local, which gives the same vector the second read would have returned because nothing touches the body in between.

There is one real difference between comparing magnitudes and comparing squares. When maxVel is negative, the current test magnitude > maxVel is always true, so the body is damped on every step. Squaring would turn a limit of -4 into 16, and the body would then be damped only above speed 4. The condition has to stay exact, so I add maxVel < 0 as a short-circuit in front of the squared test. For the non-negative tuning that overlord probably supplies, that check is false and costs a single compare.

Two examples show the results line up. With velocity (3, 4, 0) and maxVel 4, the current code computes magnitude 5, finds 5 > 4, and divides. The new code computes 25 > 16 and divides the same vector. With velocity (2, 2, 0) and maxVel 3, the magnitude is about 2.83 and is not above 3. The squared form gives 8, which is not above 9. At the boundary, velocity (3, 4, 0) with maxVel 5 gives 5 > 5 false today and 25 > 25 false afterwards, so the strict inequality carries over.

For the bounds check I read transform.position once into a local and test Mathf.Abs on its x and y. The teleport still assigns transform.position from getRandomPosition, so nothing writes the position between the read and the test. The result matches the two separate reads.

The overlord component is fetched by GetComponent five times in Start and up to twice per step in FixedUpdate. I keep the public overlord GameObject field exactly as it is, because other code may rely on it. Next to it I hold the overlord component in a private field that is set once in Start right after GameObject.Find. Start then reads moveRateValues, getMax(), maxVel, diminishRate and getRandomPosition() from that reference. FixedUpdate uses it for the late getMax() refetch and for the teleport. The refetch when max is zero stays as it is, since it covers overlord filling width and height after this Start has already run. Unity always runs Start before the first FixedUpdate, so the reference is set by then. If the overlord object is missing, Start fails at the same point it fails today, so no new failure case appears.

OnTriggerEnter runs less often, but with many shapes and walls it still fires often, and other.tag builds a managed string on every call only so it can be compared. other.CompareTag("wallTrigger") does the same test without allocating. CompareTag complains if the tag is not defined in the project. The walls that this handler targets probably carry that tag already, so it should be defined, but that still has to be checked in the project's tag settings. In the same handler I read other.transform.position once into a local for the y == 0 and x == 0 tests. The branch order, the exact-zero comparisons and the final body.velocity = moveRate all stay the same.

I leave stopp, setNewMoveRates and the reroll loop in Start alone. They run once or only on demand, and none of the public fields or method names change, so the playground's construction and any caller of setNewMoveRates work as before. The comment above the damping test still holds, because damping still depends on speed in every direction. I extend it to say the comparison is done on squares. The comment about max being zero before overlord is ready is still true and stays.

A test should pin the damping boundary. A body moving exactly at maxVel must not be damped, and one just above it must be divided by diminishRate. A negative maxVel must damp on every step. A shape at x just above max must be teleported, and one at exactly max must not. A trigger with the wallTrigger tag centred on y = 0 must flip moveRate.x, and a trigger with any other tag must leave moveRate and the velocity untouched.

@@ -23,12 +23,16 @@
 
 	private Rigidbody body;
 
+	// The overlord component, looked up once in Start so the physics step does not repeat the search.
+	private overlord overlordScript;
+
 	public void Start() {
 		overlord = GameObject.Find("overlord");
-		moveRateValues = overlord.GetComponent<overlord>().moveRateValues;
-		max = overlord.GetComponent<overlord>().getMax();
-		maxVel = overlord.GetComponent<overlord>().maxVel;
-		diminishRate = overlord.GetComponent<overlord>().diminishRate;
+		overlordScript = overlord.GetComponent<overlord>();
+		moveRateValues = overlordScript.moveRateValues;
+		max = overlordScript.getMax();
+		maxVel = overlordScript.maxVel;
+		diminishRate = overlordScript.diminishRate;
 
 		body = transform.GetComponent<Rigidbody>();
 
@@ -43,7 +47,7 @@
 		moveRate.x = moveRate.x * (UnityEngine.Random.Range(0,2) * 2 - 1);
 		moveRate.y = moveRate.y * (UnityEngine.Random.Range(0,2) * 2 - 1);
 
-		transform.position = overlord.GetComponent<overlord>().getRandomPosition();
+		transform.position = overlordScript.getRandomPosition();
 		body.velocity = Vector3.zero;
 		body.velocity = moveRate;
 	}
@@ -61,28 +65,32 @@
 	}
 
 	public void FixedUpdate() {
-		// Damps by speed, whichever way the shape moves.
-		if ( body.velocity.magnitude > maxVel )
-			body.velocity = body.velocity / diminishRate;
+		// Damps by speed, whichever way the shape moves. Squared speed is compared with the
+		// squared limit to skip the square root; a negative limit still damps every step.
+		Vector3 velocity = body.velocity;
+		if ( maxVel < 0 || velocity.sqrMagnitude > maxVel * maxVel )
+			body.velocity = velocity / diminishRate;
 
 		// max is 0 when Start read it before overlord had filled width and height, so it is
 		// fetched again here.
 		if ( max == 0 )
-			max = overlord.GetComponent<overlord>().getMax();
+			max = overlordScript.getMax();
 
-		if ( Mathf.Abs(transform.position.x) > max || Mathf.Abs(transform.position.y) > max )
-			transform.position = overlord.GetComponent<overlord>().getRandomPosition();
+		Vector3 position = transform.position;
+		if ( Mathf.Abs(position.x) > max || Mathf.Abs(position.y) > max )
+			transform.position = overlordScript.getRandomPosition();
 
 		justHit = false;
 	}
 
 	public void OnTriggerEnter(Collider other) {
-		if ( other.tag == "wallTrigger" ){
+		if ( other.CompareTag("wallTrigger") ){
 			// A wall centred on y = 0 reverses horizontal motion, and one centred on x = 0
 			// reverses vertical motion.
-			if(other.transform.position.y == 0)
+			Vector3 wallPosition = other.transform.position;
+			if(wallPosition.y == 0)
 				moveRate.x = moveRate.x * -1;
-			else if (other.transform.position.x == 0)
+			else if (wallPosition.x == 0)
 				moveRate.y = moveRate.y * -1;
 			body.velocity = moveRate;
 		}
